Whitespace-only attributes in a catalogue schema are taken as real values, so they hide the declaration that should apply. A blank name produces a blank custom name instead of using the refname or the name elements. A blank id fails as a malformed GUID, a blank property-value yields a dynamic name bound to nothing, and a blank refname attribute hides its child element.

Blank name, refname, id, property-value and locale attributes should behave exactly as if they were missing, including the existing errors for a missing id or locale. Values with content must come through unchanged.

The parser decides whether an attribute was declared by reading it with GetAttribute and testing the result with IsNullOrEmpty. GetAttribute gives an empty string for an absent attribute, so that test separates absent from present, but an attribute holding two spaces counts as present. Every fallback behind such a test is then skipped. In a hand-edited schema a blank attribute most plausibly means that nothing was filled in, so the declaration it hides is the one the author wants.

GetTagInfo shows that the file already leans this way, because it trims its result and treats whitespace as empty. It does so too late, though: the choice between the attribute and the child element is made before the trim. Take a node with refname set to a single space and a refname child containing Width. Today the attribute passes the emptiness test, the child is never read, and the trim leaves an empty string, which throws "Reference name is not defined correctly." when exists is true. With blankness settled at the read, the child is selected and Width comes back.

ParseName has the same flaw with a quieter result. For a node whose name attribute is one space and whose name child has locale en and the text Parts, it returns a CustomName built from that space at once, and nothing signals an error. Afterwards the blank attribute is passed over, GetTagInfo finds no refname, and the loop collects Parts under en. CatalogueFolder and ItemTemplate both take their names from this method, so folders and items both benefit.

Inside the loop, property-value and locale need the same rule. A blank property-value currently returns a DynamicName whose property is whitespace, even if the element also carries a locale and a text; it should go on to be read as a localized name. A blank locale gets past the check that every localized name states one and is handed to AddLocalizedName. That case becomes the existing XmlException. It is one of the points where a schema that gets through ParseName today can start to fail, and I accept that, because the check exists to demand a usable locale.

For GUIDs, ParseGuid given an id of two spaces passes them to the Guid constructor, which throws FormatException, while a missing id gives the XmlException "Invalid guid declaration". Both should give the latter. In ParseRefGuid the blank id also prevents the alias lookup through refid, so a reference with a perfectly good alias fails. A non-blank but malformed id still reaches the Guid constructor and fails there as before, which is right, since the author did write something.

I want one private helper that reads an attribute and returns an empty string when it is absent or only whitespace. The existing IsNullOrEmpty conditions can then stay as they are. Changing each condition instead would work too, but the rule would be spelled out six times and could drift apart again. The helper must return a value with content exactly as written: trimming in it would turn a name such as " Parts " into "Parts", a difference nobody asks for. GetTagInfo keeps its own trim for the results it returns.

The format and empty attributes of a dynamic name should not go through the helper. They are probably display settings, and a single space as the text for an empty property could well be deliberate. They have no fallback to hide either, so reading them raw costs nothing. I also leave the refid lookup alone; a blank refid has nothing further to fall back to. For the whitespace test I use Trim and a length check, in keeping with the trim already in GetTagInfo, which avoids depending on a newer framework method.

Tests should pin down a blank name next to a refname and next to localized elements, a blank property-value on an element with a locale, and a blank locale raising XmlException. They should also cover a blank id in ParseGuid, a blank id beside a known refid, and a blank refname attribute with a filled child. One more case should check that a padded name attribute keeps its spaces, so that nobody later moves the trim into the returned value.

@@ -37,9 +37,9 @@
 
 		public Guid ParseRefGuid(XPathNavigator navigator)
 		{
-			// An explicit id attribute wins; otherwise refid is looked up in the alias table, and
-			// an unknown alias throws KeyNotFoundException.
-			var guid = navigator.GetAttribute(Schema.ID, Schema.Namespace);
+			// An id attribute with content wins. When it is missing or blank, refid is looked up
+			// in the alias table, and an unknown alias throws KeyNotFoundException.
+			var guid = GetDeclaredAttribute(navigator, Schema.ID);
 			if (!string.IsNullOrEmpty(guid))
 			{
 				return new Guid(guid);
@@ -103,26 +103,28 @@
 
 		public static Name ParseName(XPathNavigator navigator)
 		{
-			var name = navigator.GetAttribute(Schema.Name, Schema.Namespace);
+			var name = GetDeclaredAttribute(navigator, Schema.Name);
 			if (!string.IsNullOrEmpty(name))
 			{
 				return new CustomName(name);
 			}
-			// Checked only when the name attribute is missing or empty.
+			// Checked only when the name attribute is missing or blank.
 			var refname = GetTagInfo(navigator, Schema.RefName, false);
 			if (!string.IsNullOrEmpty(refname))
 			{
 				return new ReferenceName(refname);
 			}
 			CustomName cname = null;
-			// Among the name child elements, the first one with a property-value attribute returns
-			// a dynamic name at once, even after localized names were collected.
+			// Among the name child elements, the first one with a non-blank property-value
+			// attribute returns a dynamic name at once, even after localized names were collected.
+			// A blank property-value leaves the element to be read as a localized name.
 			XPathNodeIterator nameNodes = navigator.Select(Schema.Name);
 			while (nameNodes.MoveNext())
 			{
-				var property = nameNodes.Current.GetAttribute(Schema.PropertyValue, Schema.Namespace);
+				var property = GetDeclaredAttribute(nameNodes.Current, Schema.PropertyValue);
 				if (!string.IsNullOrEmpty(property))
 				{
+					// Both are passed on as written, because whitespace can be intended here.
 					string format = nameNodes.Current.GetAttribute(Schema.Format, Schema.Namespace);
 					string empty = nameNodes.Current.GetAttribute(Schema.Empty, Schema.Namespace);
 					return new DynamicName(property, format, empty);
@@ -131,10 +133,10 @@
 				{
 					cname = new CustomName();
 				}
-				var locale = nameNodes.Current.GetAttribute(Schema.Locale, Schema.Namespace);
+				var locale = GetDeclaredAttribute(nameNodes.Current, Schema.Locale);
 				if (String.IsNullOrEmpty(locale))
 				{
-					// Every localized name must state its locale.
+					// Every localized name must state its locale, and a blank one states nothing.
 					throw new XmlException("Invalid name declaration. Locale spesification is missed.");
 				}
 				var def = false;
@@ -152,21 +154,34 @@
 
 		public static Guid ParseGuid(XPathNavigator navigator)
 		{
-			var guidstring = navigator.GetAttribute(Schema.ID, Schema.Namespace);
+			var guidstring = GetDeclaredAttribute(navigator, Schema.ID);
 			if (!String.IsNullOrEmpty(guidstring))
 			{
 				return new Guid(guidstring);
 			}
-			// Unlike ParseRefGuid, there is no alias fallback, so a missing id is an error.
+			// Unlike ParseRefGuid, there is no alias fallback, so a missing or blank id is an error.
 			throw new XmlException("Invalid guid declaration");
 		}
 
+		private static string GetDeclaredAttribute(XPathNavigator navigator, string attribute)
+		{
+			// An attribute that holds only whitespace declares nothing, so it reads the same as an
+			// absent one. Any other value is returned as written, surrounding spaces included.
+			string value = navigator.GetAttribute(attribute, Schema.Namespace);
+			if (value.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return value;
+		}
+
 		public static string GetTagInfo(XPathNavigator navigator, string tagInfo, bool exists)
 		{
-			string refname = navigator.GetAttribute(tagInfo, Schema.Namespace);
+			string refname = GetDeclaredAttribute(navigator, tagInfo);
 			if (string.IsNullOrEmpty(refname))
 			{
-				// Falls back to the text of the first child element with that tag.
+				// A missing or blank attribute falls back to the text of the first child element
+				// with that tag.
 				XPathNodeIterator nameNodes = navigator.Select(tagInfo);
 				if (nameNodes.MoveNext())
 				{
